The meta tests only show that claiming a quest and spinning the wheel pay when they are allowed. Nothing checks the refusals: claiming a quest that has gathered nothing, or spinning with no ticket left. Either could quietly hand out balloons or close the quest and no test would notice. Both refusals should be pinned down, including that a refused claim stays refused after a restart.

The quest tests cover claims that should succeed. Two set `ready` directly before clicking `Quests.RetrieveQuestReward 0`, and the others build a claimable quest through `ActivateQuest(60, 10)` or a count past `needed`. The wheel test spins once with a granted ST ticket and then tries again with none. For that second spin it only checks that the wheel's z angle does not move. So the file never asks the other half of the question: does a request the game should turn down also pay nothing?

For the quest, I want a new test on the online path, because balloons are read from the player there. It calls `Quests.Instance.ActivateQuest(60, 0)`. The other tests use the second argument as the starting count: 10 is enough to claim, and 0 has to be raised by hand. So the quest probably starts with nothing gathered. The test first asserts that `ready` is false, so it fails loudly if that reading is wrong. It then clicks the claim and expects three things. `Game.Balloons` stays at 0. The quest stays `active`. Its description stays shown on the home panel.

The more interesting case is persistence. `AQuestClaimedWithoutPlayingStaysClaimedAfterARestart` shows that a claim made just after login is saved. The mirror risk is that a refused claim gets saved as a claim. So the new test goes away for 0.01 hours, logs in again, and expects quest 0 still active with `gathered` still 0. Under the present file this case is not exercised at all. Under the new test, a claim on a fresh quest gives 0 balloons before the restart and still an open quest after it. A successful claim, as in the existing test, gives `rewardCount` balloons and `active` false.

For the wheel, a stopped angle alone does not prove the refusal. A broken `TryToSpin` could leave the wheel still and yet pay, or spend a ticket it does not have. After the angle check I add two assertions. `Game.Balloons` must still equal the `prize` read from the needle after the first spin. The ST currency must still read 0, the same call and value the test already uses right after the first spin. With one ticket granted, the first spin gives ST 0 and balloons equal to `prize`. The failed second spin must leave both exactly there.

I add assertions rather than loosen any existing one. I also do not guess at internals beyond what the file already calls: `Game.Quest`, `Game.Shown`, `Game.Balloons`, `PlayFabAdmin.GetCurrency`. A separate test for the ticketless spin would need its own login and first spin to have a ticket to use up. Extending the existing test reuses that setup, which is the natural place for it.

@@ -94,6 +94,27 @@
     }
 
     [Fact]
+    public void AQuestNotYetGatheredPaysNothingAndStaysOpenWhenClaimed()
+    {
+        Game.Start(online: true);
+        Game.Login();
+        Quests.Instance.ActivateQuest(60, 0);
+        Quests.ActiveQuestPanel quest = Game.Quest(0);
+        // Nothing is gathered yet, so the quest is not ready and the claim must be refused.
+        Assert.False(quest.ready);
+        Game.Do("click Quests.RetrieveQuestReward 0");
+        Assert.Equal(0, Game.Balloons);
+        Assert.True(quest.active);
+        Assert.True(Game.Shown("HomePanel/Quests/Quest1/Description"));
+        // The refused claim is not saved as a claim: after a restart the quest is still open.
+        Game.Do("away 0.01");
+        Game.Login();
+        Assert.True(Game.Quest(0).active);
+        Assert.Equal(0, Game.Quest(0).gathered);
+        Assert.Equal(0, Game.Balloons);
+    }
+
+    [Fact]
     public void AClaimedQuestsPanelStartsTheNextQuestFromNothing()
     {
         Game.Start();
@@ -253,6 +274,9 @@
         // With no ticket left the spin must not turn the wheel.
         Game.Do("click PlayFabHandler.TryToSpin", "wait 1");
         Assert.Equal(angle, wheel.rotation.eulerAngles.z);
+        // Nor must it pay again or spend a ticket that is not there.
+        Assert.Equal(prize, Game.Balloons);
+        Assert.Equal(0, PlayFabAdmin.GetCurrency(Game.Player, "ST"));
     }
 
     [Fact]
